Every data call on the payment service ends with two bare booleans, one for the master-host connection and one for the site-web database. Calls like GetMaxId(false, true) do not say which database they hit, and swapping the two flags still compiles. Callers should be able to name the target database and connection in one readable argument, while the existing flag-based calls keep working.

Today the interface exposes insert, update, delete, both list reads and GetMaxId, and each takes the pair `_WorkWithMasterHostConnectionString`, `_ForBddSiteWeb`. Both are plain `Boolean`, side by side, so the compiler cannot catch a swapped pair. A call reads as `GetPaiementBaseList(true, false)`, and the reader has to check the declaration to learn that this means the master host on the VPS side rather than the site-web database. The two flags really describe one choice among four targets, and the signatures do not show that.

Adding new members to the interface itself would force every implementation to change. ServicePaiementBase implements each member explicitly, and the project probably targets a framework without default interface members, so that route breaks the build. Instead I keep the interface untouched and put, in the same file, an enum `CiblePaiementBase` with the four combinations (VPS, VPSMaster, SiteWeb, SiteWebMaster) plus a static extension class that maps the enum onto the two flags and forwards to the interface members. Existing calls resolve exactly as before, because the new overloads take a different argument type. Instance methods win when they apply, and an enum argument never matches a `Boolean` parameter, so overload resolution picks the extensions only for the new form. The setters are left alone because they have no flag pair.

The mapping lives in two small private helpers, `EstMaster` and `EstSiteWeb`, so that each of the six forwarding methods is one expression and the truth table is written once. For example, `GetMaxId(CiblePaiementBase.SiteWeb)` forwards as `GetMaxId(false, true)`, and `InsertPaiementBase(p, CiblePaiementBase.VPSMaster)` forwards as `InsertPaiementBase(p, true, false)`. These are the same values a caller passes by hand today, just named. The header comment says every data method takes two flags. That stays true, but I extend it to mention the named-target overloads so the file's summary stays accurate.

A test should pin down all four enum values against a fake IServicePaiementBase that records the flags it receives, for each of the six forwarding methods. In particular it should check that SiteWeb and SiteWebMaster differ only in the master flag, and that VPS maps to (false, false). It should also confirm that the existing two-flag calls still compile and reach the same implementation unchanged.

@@ -2,7 +2,8 @@
  * Declares PaiementBase writes and reads, plus six setters for connection settings: four VPS
  * master setters and two WWW setters. Every data method takes two flags, so the caller chooses on
  * each call whether to work with the master-host connection and whether to target the site-web
- * database.
+ * database. CiblePaiementBase names the four flag combinations, and the extension overloads below
+ * accept it in place of the two flags.
  */
 using System;
 using galrarix.soltetia.CoreStd;
@@ -40,4 +41,36 @@
 
         int GetMaxId(Boolean _WorkWithMasterHostConnectionString, Boolean _ForBddSiteWeb);
     }
+
+    /// <summary>
+    /// Names the four combinations of the master-host and site-web flags.
+    /// </summary>
+    public enum CiblePaiementBase
+    {
+        VPS,
+        VPSMaster,
+        SiteWeb,
+        SiteWebMaster
+    }
+
+    public static class ServicePaiementBaseCibleExtensions
+    {
+        private static bool EstMaster(CiblePaiementBase _cible)
+            => _cible == CiblePaiementBase.VPSMaster || _cible == CiblePaiementBase.SiteWebMaster;
+        private static bool EstSiteWeb(CiblePaiementBase _cible)
+            => _cible == CiblePaiementBase.SiteWeb || _cible == CiblePaiementBase.SiteWebMaster;
+
+        public static int InsertPaiementBase(this IServicePaiementBase _service, PaiementBase _paiement, CiblePaiementBase _cible)
+            => _service.InsertPaiementBase(_paiement, EstMaster(_cible), EstSiteWeb(_cible));
+        public static int UpdatePaiementBase(this IServicePaiementBase _service, PaiementBase _paiement, CiblePaiementBase _cible)
+            => _service.UpdatePaiementBase(_paiement, EstMaster(_cible), EstSiteWeb(_cible));
+        public static int DeletePaiementBase(this IServicePaiementBase _service, PaiementBase _paiement, CiblePaiementBase _cible)
+            => _service.DeletePaiementBase(_paiement, EstMaster(_cible), EstSiteWeb(_cible));
+        public static PaiementBaseList GetPaiementBaseList(this IServicePaiementBase _service, CiblePaiementBase _cible)
+            => _service.GetPaiementBaseList(EstMaster(_cible), EstSiteWeb(_cible));
+        public static PaiementBaseList GetPaiementBaseListByFiltre(this IServicePaiementBase _service, PaiementBaseFiltre _filtre, CiblePaiementBase _cible)
+            => _service.GetPaiementBaseListByFiltre(_filtre, EstMaster(_cible), EstSiteWeb(_cible));
+        public static int GetMaxId(this IServicePaiementBase _service, CiblePaiementBase _cible)
+            => _service.GetMaxId(EstMaster(_cible), EstSiteWeb(_cible));
+    }
 }
